The transformations page tests only ever unlock a single form and select it once, so they would not notice several ways the enemy list can go wrong. A form unlocked twice could be listed twice. Hiding and reopening the page could append a second set of buttons. Selecting a form again could stack a second preview model. We also never check the title or preview after selecting a form other than Filth. Please extend the tests so the list and preview stay correct across duplicate unlocks, reinstalls, refreshes and repeated selections.

Today the first test unlocks Filth, opens the transformations page and clicks the only enemy button clone. It then checks the titles, the content text and the preview spinner. The evidence that exactly one button exists is the "(1 found)" fragment in the driver's reply to the click command. That is indirect. It tells us how many objects matched the click, but the tests never count the clones on the page themselves. The second test checks that the empty-state label turns off when a form is unlocked while the page is hidden. It also checks the "???" abilities line for Stray. It never asserts how many buttons the refresh produced, or which form the page now shows.

The page clearly rebuilds its list when it becomes active again; the second test depends on that. A rebuild is exactly the place where stale children pile up. If the page appends new clones without clearing the old ones, every reopen grows the list. No current assertion would catch that. The first test never reopens the page, and the second only clicks one clone after reopening. Selecting a form also instantiates something under PreviewWrapper that carries a Spin. If selection adds a model without replacing the old one, a second click leaves two spinners. The test reads the preview with GetComponentInChildren, so it would happily pick the first one and pass.

I want a direct count of enemy buttons, expressed once as a helper next to Page and Text. That way every test uses the same definition. I match by object name, like the existing Text helper does for labels. I search Transform components, because every GameObject has one and I do not have to assume which component type the button prefab carries. It could be a ShopButton or something else. I deliberately leave off the true flag, so only active clones count. A page that pools buttons and hides the spare ones is therefore not penalised. A page that leaves visible leftovers is. One consequence is that a rebuild which schedules its old buttons for a deferred destroy could still see them counted in the same frame. I accept that: the player would see those duplicates too until the frame ends, so pinning the count right after reactivation is the behaviour I want.

With that helper, the first test gains an explicit count of 1 right after the "(1 found)" click. It then clicks the same clone a second time. The assertion is that PreviewWrapper holds a single Spin, inactive ones included, and that the entry title still reads Filth. Under the present lines a stacking preview would give two Spin components, and the existing spinner checks would still pass on the first. With the new lines that case fails on Assert.Single.

In the second test, the refresh after unlocking Stray should produce exactly one button, so I add the count next to the existing check that the empty label is off. After clicking the Stray clone, the test currently only looks at the abilities line. I add the page title and entry title, both "Stray", mirroring how the first test treats Filth. I also check the preview spinner's layer against Level.PreviewLayer. This confirms that the title and preview logic are not hard-wired to the first form the suite happens to use. The "???" assertion stays exactly as it is.

A new test covers the multi-form and duplicate paths. It starts a game and unlocks Filth twice, then Stray once. Then it calls TerminalPage.Install on the shop again. The existing test already establishes that a second Install must not add a page, and here I want to see that it also leaves the list alone. After opening the page I expect the title "Transformations" and two buttons, not three. No active label should read "NO ENEMY CARDS". I check that with DoesNotContain over active labels, the same way the second test finds the label with Single.

Then the same test hides and reactivates the page and asserts that the count is still 2. Finally it clicks the transformations button once more, the way a player reopens the page, and asserts the count once more. For example, with Filth and Stray unlocked, an appending refresh would report 4 after the first reopen and 6 after the second. The new assertions require 2 each time. A listing that did not de-duplicate unlocks would report 3 straight away.

I considered asserting "(2 found)" through the driver's click reply instead of counting clones. But with two matching buttons the click command's choice of which one to press is not something these tests define. Leaning on it would tie the checks to driver behaviour rather than to the page. I also considered checking button labels for the form names. That would assume a label name inside the button prefab that nothing here establishes. The object-name count makes no such assumption.

Nothing existing is loosened. Every current assertion stays in place, and the new helper is private to the test class, so nothing else depends on it. Only System.Linq's Count and the UnityEngine Transform type are needed, and both are already imported.

@@ -27,6 +27,13 @@
         /// </summary>
         private static string Text(string name) =>
             Page.GetComponentsInChildren<TMP_Text>(true).First(t => t.name == name).text;
+        /// <summary>
+        /// Counts the enemy button clones on the page by object name. Only active objects are
+        /// counted, so hidden pooled buttons are ignored while visible leftovers from an earlier
+        /// refresh raise the count.
+        /// </summary>
+        private static int EnemyButtons =>
+            Page.GetComponentsInChildren<Transform>().Count(t => t.name == "EnemyButton(Clone)");
 
         [Fact]
         public void TransformationsPageListsAndDescribesUnlockedForms()
@@ -45,6 +52,7 @@
             // The "(1 found)" part confirms that exactly one enemy button clone exists, one for
             // each unlocked form.
             Assert.Contains("\nclicked EnemyButton(Clone) (1 found)", Driver.Command("click EnemyButton(Clone)"));
+            Assert.Equal(1, EnemyButtons);
 
             // Selecting a form sets both the page title and the entry title to the form's name.
             Assert.Equal("Filth", Text("PageTitle"));
@@ -55,6 +63,11 @@
             Spin spin = Page.Find("PreviewWrapper").GetComponentInChildren<Spin>();
             Assert.Equal(Level.PreviewLayer, spin.gameObject.layer);
             Assert.Equal(10f, spin.speed);
+
+            // Selecting the same form again must replace the preview, not stack a second model.
+            Driver.Command("click EnemyButton(Clone)");
+            Assert.Single(Page.Find("PreviewWrapper").GetComponentsInChildren<Spin>(true));
+            Assert.Equal("Filth", Text("EntryTitle"));
         }
 
         [Fact]
@@ -79,9 +92,39 @@
             Unlocks.Unlock(EnemyType.Stray);
             Page.gameObject.SetActive(true);
             Assert.False(empty.gameObject.activeSelf);
+            Assert.Equal(1, EnemyButtons);
             Driver.Command("click EnemyButton(Clone)");
             // A form with no listed abilities shows "???" under the abilities heading.
             Assert.Contains("<color=#FF4343>ABILITIES:</color>\n???\n", Text("Content"));
+            // Titles and preview follow whichever form is selected, not only the first one tested.
+            Assert.Equal("Stray", Text("PageTitle"));
+            Assert.Equal("Stray", Text("EntryTitle"));
+            Spin spin = Page.Find("PreviewWrapper").GetComponentInChildren<Spin>();
+            Assert.Equal(Level.PreviewLayer, spin.gameObject.layer);
+        }
+
+        [Fact]
+        public void UnlockedFormsAreListedOnceEachAcrossRefreshes()
+        {
+            Game.Start();
+            // Unlocking a form twice, or installing the page again, must not list a form twice.
+            Unlocks.Unlock(EnemyType.Filth);
+            Unlocks.Unlock(EnemyType.Filth);
+            Unlocks.Unlock(EnemyType.Stray);
+            TerminalPage.Install(Shop);
+
+            Driver.Command("click TransformationsButton");
+            Assert.Equal("Transformations", Text("PageTitle"));
+            Assert.Equal(2, EnemyButtons);
+            Assert.DoesNotContain(Page.GetComponentsInChildren<TMP_Text>(), t => t.text == "NO ENEMY CARDS");
+
+            // Hiding and reopening the page refreshes the list, which must rebuild it rather than
+            // append a second set of buttons.
+            Page.gameObject.SetActive(false);
+            Page.gameObject.SetActive(true);
+            Assert.Equal(2, EnemyButtons);
+            Driver.Command("click TransformationsButton");
+            Assert.Equal(2, EnemyButtons);
         }
     }
 }
